A website report can be lost even though another way of delivering it is still available. If the path of the user's browser cannot be determined, the report never reaches a connected UI client, which does not need that path. If publishing to the UI client fails, or the detected browser does not start, nothing else is tried. One failed step should not cost the user the report. The service should move on to the next way of showing the report form, ending with the default browser, and leave a warning for each step that failed. Reports that get through today should be delivered as before.

The handler has three ways of getting a report form in front of the user. It can publish a message to a connected UI client, start the browser the user was working in, or let cmd open the url with the system's default browser. They are natural fallbacks for one another, yet the present code treats them as a single chain where any exception ends the whole attempt.

The first cause is ordering. Right after the report url is created, the handler calls CoreUtils.GetProcessExeFilePath with the name extracted from the user agent, and only then asks how many UI clients are connected. The resulting path is used in one place only, the OpenBrowser call in the branch for a count of zero. With a UI client connected the path is never read, but an exception during the lookup still jumps straight to the handler's catch, past the Publish call.

Looking up an executable through a process is probably the most fragile step here. The process may have exited by the time the message is handled, or the service may not be able to read its details. I cannot say from this code which of those conditions raise and which return an empty value, so the design should cope with both rather than rely on either.

Take a message with a count of 1 and a lookup that throws. Under the present lines the exception leaves the try block before GetConnectedClientsCount is reached, and nothing is published. Under the new lines the lookup is not made before the check, the count is 1, the ServiceSendWebsiteReportMessage is built and Publish is called. The report goes out through the UI client, and the broken lookup plays no part in it.

With a count of 0 and the same throwing lookup, the present result is again nothing. Now the lookup sits in a helper of its own, GetBrowserExeFilePath, which catches the exception, writes a warning and returns null. OpenBrowser already declares null as the default for its second parameter, so null is a value this code already regards as acceptable to pass on. BrowserUtils.OpenBrowser then probably picks the second callback, which is the cmd route. That choice is made inside the utility and is worth confirming.

I considered simply moving the lookup line into the zero-count branch. That would cure the first example but not the second, because with no UI client the report would still die on the lookup. Catching the failure where it happens is what lets the next route run, and the helper gives it a narrow scope: it covers finding the path and nothing else.

The second gap is Publish. If it throws, the handler has a finished url in hand and does nothing more with it. I wrap just that call, warn, and open the browser from the service with the same arguments as the zero-count branch. Building the message stays outside the inner try, since a failure there would not be a delivery problem, and it goes to the outer catch as it does now. The same holds for creating the url and for counting clients.

There is a trade-off in that fallback. If Publish reached one client and then threw, the user could see the form both in the UI client and in a browser window. I accept that, because a form shown twice is a small nuisance while a lost report is the very problem being solved. The reverse case remains out of reach: a client that disconnects after the count, where Publish raises nothing, cannot be noticed from here.

The third gap is in the first callback of OpenBrowser. It builds RunCallSettings for the detected browser and calls ProcessRunner.StartProcessFromTaskScheduler. The cmd variant lives in the second callback, which is an alternative to the first and not a follow-up to it. Suppose the path is C:\Apps\browser.exe and starting it throws. At present that exception simply leaves the callback. With the new lines it is caught there, a warning names the path, and the url is opened through cmd.exe with the /c start command.

I put the catch inside the callback and not around the whole BrowserUtils.OpenBrowser call. An outer catch could not tell which callback had failed, so a failure of the cmd route would make it run that same route again. It would also depend on whether the utility lets callback exceptions through, which I would have to check. Inside the callback neither question arises: the fallback runs once, and only after the detected browser has failed to start.

For both callbacks to share the cmd route, its body has to move into a method, OpenDefaultBrowser. The executable, the command format, the escaping call and the settings stay the same, so the command produced for a given url is the same as today. The local variable there is called powershell while it holds the path of cmd.exe, and its comment exists mainly to apologise for that. Since the code moves anyway, I name it cmdFilePath and shorten the comment. The second parameter of OpenBrowser likewise becomes browserExeFilePath, because that is what it has always carried.

If the cmd route itself throws, there is nothing left to try, and I let the exception propagate. When it starts from the Publish fallback it leaves the inner catch and is still covered by the handler's outer try, provided the utility passes it on. One limit remains: if StartProcessFromTaskScheduler signals failure through a return value rather than an exception, the fallback will not see it. The present code ignores any result as well, so that is no worse than today.

The user-visible differences are confined to cases that fail today. The last route opens the default browser, which may not be the one the report came from, and that seems clearly better than no form at all. There is also one extra warning per failed step, which makes it possible to tell a lookup failure from a publish or start failure. The class is registered as a singleton behind ISendWebsiteReportMessageHandler, and everything I add or rename is private, so that registration is unaffected.

Tests can pin the UI side through the injected services. With a client count of 1 and a working Publish, exactly one message should be published and no browser opened, even for a user agent that yields no usable browser name. With a Publish that throws, the handler should go on to the browser route and not let the exception escape. The browser side rests on static helpers, so checking that a failing start leads to exactly one cmd.exe launch probably needs a manual run, or a seam that I would not introduce just for this.

@@ -32,7 +32,7 @@
         private readonly ICommunicationService communicationService;
 
         /// <summary>
-        /// Format string for command to call the site;.
+        /// Format string for command to open the site in the default browser.
         /// </summary>
         private const string ReportWebsiteCommandFormat = "/c start \"\" \"{0}\"";
 
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sending website report method.
+        /// Sending website report method. The report is handed over to the connected UI clients;
+        /// if there are none or it cannot be published, the browser is opened by the service.
         /// </summary>
         /// <param name="message">Message data.</param>
         private void Handler(BrowserApiSendWebsiteReportMessage message)
@@ -69,15 +70,12 @@
                 // creating report url
                 var reportUrl = reportUrlService.CreateReportUrl(message);
 
-                // getting browser executable path
-                var browserExeFilePath = CoreUtils.GetProcessExeFilePath(BrowserUtils.ExtractBrowserName(message.UserAgent));
-
                 // check there are no connected UI clients
                 if (communicationService.GetConnectedClientsCount(typeof(UiApplicationApiClient).FullName) == 0)
                 {
                     // there are no connected UI clients, so the browser is opened here
                     // for sending report
-                    OpenBrowser(reportUrl, browserExeFilePath);
+                    OpenBrowser(reportUrl, GetBrowserExeFilePath(message));
                     return;
                 }
 
@@ -85,7 +83,17 @@
                 var serviceSendWebsiteReportMessage = new ServiceSendWebsiteReportMessage(reportUrl, message.UserAgent);
 
                 // send the message to the UI client to provide sending report
-                communicationService.Publish(serviceSendWebsiteReportMessage);
+                try
+                {
+                    communicationService.Publish(serviceSendWebsiteReportMessage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.QuietWarn(ex, "[Ipc.OnBrowserApiSendWebsiteReportMessage]: The report was not published to the UI client, the browser will be opened by the service. MessageData: {0}.", message);
+
+                    // the UI client did not get the report, so the browser is opened here
+                    OpenBrowser(reportUrl, GetBrowserExeFilePath(message));
+                }
             }
             catch (Exception ex)
             {
@@ -94,14 +102,33 @@
         }
 
         /// <summary>
-        /// Opens brosers with report form.
+        /// Gets executable path of the browser the report came from.
+        /// </summary>
+        /// <param name="message">Message data.</param>
+        /// <returns>Browser executable path or null if it cannot be determined.</returns>
+        private static string GetBrowserExeFilePath(BrowserApiSendWebsiteReportMessage message)
+        {
+            try
+            {
+                return CoreUtils.GetProcessExeFilePath(BrowserUtils.ExtractBrowserName(message.UserAgent));
+            }
+            catch (Exception ex)
+            {
+                Logger.QuietWarn(ex, "[Ipc.OnBrowserApiSendWebsiteReportMessage]: Browser executable path was not determined. MessageData: {0}.", message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens browser with report form.
         /// </summary>
         /// <param name="url">Url to open.</param>
-        /// <param name="argument">Additional argument.</param>
-        private static void OpenBrowser(string url, string argument = null)
+        /// <param name="browserExeFilePath">Browser executable path, null if it is not known.</param>
+        private static void OpenBrowser(string url, string browserExeFilePath = null)
         {
             // The first callback runs the detected browser with the url; the second is used
-            // otherwise and opens the url through cmd start.
+            // otherwise and opens the url through cmd start. The first one falls back to cmd start
+            // too if the detected browser cannot be started.
             BrowserUtils.OpenBrowser(
                 url,
                 (path, arg) =>
@@ -113,27 +140,40 @@
                         PathToExecutable = path
                     };
 
-                    ProcessRunner.StartProcessFromTaskScheduler(processInfo);
+                    try
+                    {
+                        ProcessRunner.StartProcessFromTaskScheduler(processInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.QuietWarn(ex, "[Ipc.OnBrowserApiSendWebsiteReportMessage]: Detected browser was not started, the default one will be used. Path: {0}.", path);
+                        OpenDefaultBrowser(url);
+                    }
                 },
-                _ =>
-                {
-                    // The path points to cmd.exe in the 32-bit system folder, despite the variable
-                    // name.
-                    var powershell = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "cmd.exe");
-                    // The empty quoted title is needed because start treats the first quoted
-                    // argument as a window title.
-                    var execCommand = string.Format(ReportWebsiteCommandFormat, EscapeUrlForCommand(url));
-
-                    var processInfo = new RunCallSettings
-                    {
-                        ProgramDataDirectory = Locations.CurrentDomainDirectory,
-                        Argument = execCommand,
-                        PathToExecutable = powershell
-                    };
-
-                    ProcessRunner.StartProcessFromTaskScheduler(processInfo);
-                },
-                argument);
+                _ => OpenDefaultBrowser(url),
+                browserExeFilePath);
+        }
+
+        /// <summary>
+        /// Opens the url in the default browser through cmd start.
+        /// </summary>
+        /// <param name="url">Url to open.</param>
+        private static void OpenDefaultBrowser(string url)
+        {
+            // cmd.exe is taken from the 32-bit system folder.
+            var cmdFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "cmd.exe");
+            // The empty quoted title is needed because start treats the first quoted
+            // argument as a window title.
+            var execCommand = string.Format(ReportWebsiteCommandFormat, EscapeUrlForCommand(url));
+
+            var processInfo = new RunCallSettings
+            {
+                ProgramDataDirectory = Locations.CurrentDomainDirectory,
+                Argument = execCommand,
+                PathToExecutable = cmdFilePath
+            };
+
+            ProcessRunner.StartProcessFromTaskScheduler(processInfo);
         }
 
         /// <summary>
